When a revision change fails, the restrictions dialog explains only the first restriction that was reported. Someone revising many files and items fixes that one, retries, and then runs into the next. A restriction of a kind the command does not recognise is worse: the dialog opens with no reason in it.

List every restriction we can explain, in one dialog and in reported order. Anything we cannot explain should still surface through the ordinary error, after the list if there is one. If nothing can be listed, show only the ordinary error, without refreshing the explorer form.

The command revises a whole selection at once, so one failure can carry several restrictions: one file checked out, an item locked, another entity with no revision available. The catch block already receives them as a collection from `ExceptionParser.GetRestrictions`, but every test and every parameter read goes to `restrictions[0]`. Whatever sits at index 1 and beyond is dropped without a word. That is the main gap, and it hurts most with the large selections where the command is most useful.

The second gap sits in the same chain of conditions. Codes 4000, 1001 and 2000 each add a message, and there is no final branch for anything else. The dialog is constructed from `messages` regardless, so an unfamiliar code produces a dialog with an empty list. The existing comment even admits that such a code adds no message but the dialog is still shown. The user learns that something failed and nothing about why.

Take a failure with two restrictions: code 4000 with parameters "57" and "B", then code 1001 with "bracket.ipt". Today the result is one row, labelled with the name of the collected version whose master id is 57. The checked-out file is never mentioned. With every restriction examined, the same failure gives two rows, the revision one first and then "bracket.ipt" with the checked-out text, because the loop follows the order of the collection.

Now take a single restriction with code 3000. Today `restrictions.Count` is 1, no branch matches, and an empty dialog opens, followed by a form refresh. Under the new flow no row is collected, so the dialog is skipped and `Library.ShowError` receives the exception. The refresh goes with the dialog, which matches the rule already written beside it: refresh follows a restrictions dialog and does not follow a plain error.

The `if` on the count has a body at exactly the depth a loop body would have, so I turn it into a `for` over the collection and let the three branches stay where they are. The message list moves in front of the loop, and the dialog becomes conditional on that list having something in it. I prefer this to opening one dialog per restriction, which would be a small change too but would make the user click through a series of boxes.

I index the collection because `Count` and the indexer are what this code already relies on. Each element goes into a local `restriction`, and its `Params` are copied into a string array. A restriction of an unknown kind may well carry no parameters, and today its `Params` are never read, so I treat a null there as an empty array. Otherwise the loop could fail on precisely the restrictions it is supposed to report better.

Reading further into the collection brings a risk that did not exist before. If the second restriction had fewer parameters than its branch expects, indexing it would throw out of the catch block, and a failure that shows a good first row today would show nothing. So each branch also requires the parameters it uses: two for 4000, one for 1001 and three for 2000, where the reason is formatted from `Params[2]`. A shorter set falls to the final branch and counts as not described.

The 4000 branch has its own exit. When `Params[0]` is not a positive number, the code shows the plain error and returns at once. Inside a loop that return would throw away rows already collected and skip those still to come. I replace it with a flag, `allDescribed`, set to false, and a `continue`. If the bad id is the only restriction, the outcome is the same as now: a plain error, no dialog and no refresh.

A mixed failure needs a decision. Suppose the first restriction is 4000 with the id "abc" and the second is 2000 with "Item-7" as its label. Today only the plain error appears, and the locked item goes unmentioned. The new flow shows the dialog with the "Item-7" row, then the plain error for the rest, then refreshes. Two windows is slightly more than ideal, but leaving out the part we cannot explain would recreate the problem in another form.

I considered putting a generic row into the list for an unexplained restriction. That would need wording the resources used here do not offer, and the raw exception message is probably a poor substitute for a reason. `Library.ShowError` is already how this block reports what it cannot break down, so handing the exception to it keeps one behaviour for that situation.

The final else now covers two situations: no restriction at all, or restrictions of which none could be listed. For the first, the plain error is suppressed when the collected versions have duplicated names, and that check has to stay. For the second it must not apply, because the present bad-id path calls `Library.ShowError` without consulting names. Testing `!allDescribed` first in the condition does both: the flag can only be false if at least one restriction was examined.

The label lookup for 4000 is a loop with a `break`, and nesting it in another loop that uses `continue` makes the flow harder to follow. I move it to a small private method that takes the view model and the master id. It returns the first matching name or an empty string, so an unmatched id still gives a row without a label. It dereferences the view model exactly as the present lookup does. I also name the three codes, since they now sit beside parameter counts and bare numbers would be easy to confuse.

Tests already start this command by constructing it without arguments and calling `Execute()`, so the class keeps its shape and everything new is private. A failure with exactly one well-formed 4000, 1001 or 2000 restriction still gives one row with the same label and reason, so expectations built on that should hold. Any test that counts on an empty dialog for an unfamiliar code would have to change, and that still has to be checked.

New cases should pin down the combinations. Two recognised restrictions give two rows in reported order. A recognised one followed by an unknown one gives one row, then the plain error, then a refresh. An unknown one alone gives the plain error with neither dialog nor refresh. A 2000 restriction with only two parameters must take the plain error and not throw. A failure without restrictions and with duplicated names must stay silent, as it is now.

@@ -3,8 +3,8 @@
  * versions. OnUpdate caches the revision service and the selection. OnExecute asks the service
  * whether to proceed and builds a view model, initialised by whether the selection is a history
  * selection. On OK it revises the checked versions under a wait cursor. Failures are turned into a
- * restrictions dialog using the first parsed restriction, or shown as a plain error, and the
- * dialog is disposed in finally.
+ * restrictions dialog listing every parsed restriction that can be described. A plain error covers
+ * whatever the list does not, and the revision dialog is disposed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,19 @@
     public class ChangeRevisionCommand : ExplorerCommand
     {
         /// <summary>
+        /// No revision is available. Parameters: master id, value shown in the reason.
+        /// </summary>
+        private const int RevisionUnavailableCode = 4000;
+        /// <summary>
+        /// A file is checked out. Parameters: row label.
+        /// </summary>
+        private const int FileCheckedOutCode = 1001;
+        /// <summary>
+        /// An item is locked. Parameters: row label, an unused value, value shown in the reason.
+        /// </summary>
+        private const int ItemLockedCode = 2000;
+
+        /// <summary>
         /// Assigned in OnUpdate and used directly in OnExecute.
         /// </summary>
         private IChangeRevisionService m_service;
@@ -39,6 +52,10 @@
         /// </summary>
         private List<IEntity> m_selectedEntities;
 
+        /// <summary>
+        /// Revises the versions checked in the dialog. When that fails, all restrictions that can be
+        /// described are listed together in one dialog; the others are reported as a plain error.
+        /// </summary>
         public override void OnExecute(ExplorerCommandContext context)
         {
             Connectivity.Explorer.Framework.PerformanceLoggingUtil.LogPerformanceMessage("ChangeRevisionCommand_OnExecute_Start");
@@ -104,57 +121,67 @@
             }
             catch (Exception ex)
             {            
-                // Only the first restriction is examined. A code other than 4000, 1001 or 2000
-                // adds no message, but the dialog is still shown.
+                // Every restriction is examined, in the order reported. Each one that can be
+                // described adds a row to messages; any other clears allDescribed, so that it is
+                // reported through the plain error instead.
                 var restrictions = ExceptionParser.GetRestrictions(ex);
 
-                if ( restrictions.Count > 0)
-                {
-                    ArrayList messages = new ArrayList();
+                ArrayList messages = new ArrayList();
+                bool allDescribed = true;
+
+                for (int i = 0; i < restrictions.Count; i++)
+                {
+                    var restriction = restrictions[i];
+
+                    // A restriction without parameters is treated as having an empty set, which
+                    // none of the branches below accepts.
+                    string[] parameters = restriction.Params == null
+                        ? new string[0]
+                        : restriction.Params.ToArray();
 
                     // For code 4000, Params[0] holds a master id and Params[1] is formatted into
                     // the reason. For example, Params[0] "57" labels the row with the name of the
                     // collected version whose id is 57, or with an empty label if none matches.
-                    if (restrictions[0].RestrictionCode == 4000)
-                    {
-                        string labelText = string.Empty;
+                    if (restriction.RestrictionCode == RevisionUnavailableCode && parameters.Length > 1)
+                    {
                         int entityMasterId;
-                        // A non-numeric or non-positive id shows the plain error and returns
-                        // early. The finally block still disposes the dialog.
-                        if (!int.TryParse(restrictions[0].Params[0], out entityMasterId)|| entityMasterId <= 0)
+                        // A non-numeric or non-positive id leaves this restriction to the plain
+                        // error. The remaining restrictions are still examined.
+                        if (!int.TryParse(parameters[0], out entityMasterId) || entityMasterId <= 0)
                         {
-                            //shows intransitable error dialog if the entity id parameter is invalid as well
-                            Library.ShowError(ex);
-                            return;
+                            allDescribed = false;
+                            continue;
                         }
 
-                        foreach (var e in viewModel.CollectedEntityVersions)
-                        {
-                            if (e.EntityMasterId == entityMasterId)
-                            {
-                                labelText = e.EntityName;
-                                break;
-                            }
-                        }
+                        string labelText = FindCollectedEntityName(viewModel, entityMasterId);
 
                         //restricted as no revision is available for this item
                         messages.Add(new RestrictionsDialog.RestrictionReasonPair(labelText,                                                                                   
-                                                                                    string.Format(Resource.ChangeRevisionDialog_RevisionUnaviaiable, restrictions[0].Params[1])));
+                                                                                    string.Format(Resource.ChangeRevisionDialog_RevisionUnaviaiable, parameters[1])));
                     }                    
-                    else if ( restrictions[0].RestrictionCode == 1001)// file checkOut
+                    else if (restriction.RestrictionCode == FileCheckedOutCode && parameters.Length > 0)
                     {
                         // For code 1001, Params[0] is used directly as the row label.
-                        messages.Add(new RestrictionsDialog.RestrictionReasonPair(restrictions[0].Params[0],
+                        messages.Add(new RestrictionsDialog.RestrictionReasonPair(parameters[0],
                                                                                     Resource.ChangeRevisionDialog_FileCheckedOutError));
                     }
-                    else if( restrictions[0].RestrictionCode == 2000)// locked item
+                    else if (restriction.RestrictionCode == ItemLockedCode && parameters.Length > 2)
                     {
                         // For code 2000, Params[0] is the label and Params[2] is formatted into
                         // the reason.
-                        messages.Add(new RestrictionsDialog.RestrictionReasonPair(restrictions[0].Params[0],
-                                                                                    string.Format(Resource.ChangeRevisionDialog_ItemLockedError, restrictions[0].Params[2])));
-                    }
-
+                        messages.Add(new RestrictionsDialog.RestrictionReasonPair(parameters[0],
+                                                                                    string.Format(Resource.ChangeRevisionDialog_ItemLockedError, parameters[2])));
+                    }
+                    else
+                    {
+                        // An unknown code, or a known one with too few parameters to fill a row.
+                        allDescribed = false;
+                    }
+                }
+
+                // The dialog is shown only when it has at least one row to list.
+                if (messages.Count > 0)
+                {
                     using (RestrictionsDialog dlg = new RestrictionsDialog(messages))
                     {                       
                         dlg.Buttons = RestrictionsDialog.ButtonConfiguration.OK;
@@ -169,14 +196,19 @@
                         dlg.ShowDialog();                        
                     }
 
-                    // The form is refreshed only after a restrictions dialog, and not after the
-                    // plain-error paths.
+                    // Restrictions without a row are still reported, after the ones listed.
+                    if (!allDescribed)
+                        Library.ShowError(ex);
+
+                    // The form is refreshed only when a restrictions dialog was shown, and not
+                    // after a plain error on its own.
                     Explorer.Framework.ExplorerApp.Application.RefreshForm();
                 }
                 else
                 {
-                    //shows intransitable error dialog if there's no restriction found
-                    if (viewModel == null || !CommandUtils.HasDuplicatedNames(viewModel.CollectedEntityVersions))
+                    //shows intransitable error dialog if there's no restriction found, or none that can be listed
+                    // Duplicated names silence the error only when there was no restriction at all.
+                    if (!allDescribed || viewModel == null || !CommandUtils.HasDuplicatedNames(viewModel.CollectedEntityVersions))
                         Library.ShowError(ex);
                 }
                 
@@ -191,6 +223,21 @@
         }
 
         /// <summary>
+        /// Gets the name of the first collected version with the given master id, or an empty string
+        /// when none matches, in which case the row is shown without a label.
+        /// </summary>
+        private static string FindCollectedEntityName(ChangeRevision viewModel, int entityMasterId)
+        {
+            foreach (var e in viewModel.CollectedEntityVersions)
+            {
+                if (e.EntityMasterId == entityMasterId)
+                    return e.EntityName;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Always visible; enablement comes from the service. When no service is found, the
         /// previous selection and Enabled value are left as they were.
         /// </summary>
